A user who does not know the word in this question can only guess: tapping choices until the right one turns up. The view model should offer the page a way to give up that points out the right choice, counts the question as missed and finishes it like any answered question. Giving up should do nothing before the choices have arrived or once the question is already answered.

The only way through the four buttons today is to hit the correct one. The example above ButtonHit shows what that means for someone who has no idea: with button 3 correct, a tap on 2 vibrates, sets answeredCorrectly false and dims button 2, and only a later tap on 3 dims 1, 2 and 4 and finishes with a result of false. An unlucky user goes through several wrong taps to reach that point, and a lucky one gets credit for a word they do not know. What I want is a direct route to the state that example ends in.

That example also gives me the cheapest design. If I set answeredCorrectly to false and then call ButtonHit with correctButtonNum, the existing correct path dims the other choices and finishes the question. I prefer this to a separate reveal routine, which would repeat the dimming and could drift from it. I also prefer it to sending a wrong number through ButtonHit, because that vibrates and dims a choice without finishing anything. The new command, DontKnowHit, has the same shape as Button4Hit, building a Command on each read, so a page can bind to it the same way. The page itself still has to gain a control for it.

Two moments need care. Before the options arrive correctButtonNum is 0, and ButtonHit(0) would take 0 as a match and finish a question whose choices the user has not seen. So GiveUp returns early on 0. The other moment is after the answer: when DB.Settings.AUDIOSPEED is above 0 the word audio plays first, and the result is probably read only when it ends. Giving up in that gap would turn a correct answer into a missed one, and without audio it could report the question a second time.

For that second case I need to know that the question is finished, and answeredCorrectly cannot tell me, since false also describes a question with one wrong tap still in progress. I add an answered flag and set it as the first statement of PlayAudioOrExit, ahead of the audio check, so both branches are covered whichever path gets there. Only GiveUp reads it, so ordinary taps take the same route as before. Since each read yields a fresh Command, a CanExecute state would have no lasting instance to notify, and a plain early return is simpler.

With button 3 correct and nothing tapped, there is no single button tap today that ends the question as missed; with DontKnowHit, buttons 1, 2 and 4 dim and the result is false. If the user taps 3 first and then gives up during the audio, the result stays true. A test should pin down both of those, plus giving up while correctButtonNum is still 0, which must report nothing and leave answeredCorrectly true, and giving up twice, which must report once.

@@ -212,6 +212,40 @@
         }
 
         /// <summary>
+        /// Set by PlayAudioOrExit, so it is already true while the word audio is still playing and
+        /// the result has not been reported yet.
+        /// </summary>
+        private bool answered;
+
+        /// <summary>
+        /// For a user who does not know the word: shows the correct button and finishes the
+        /// question as missed.
+        /// </summary>
+        public ICommand DontKnowHit
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    GiveUp();
+                });
+            }
+        }
+
+        private void GiveUp()
+        {
+            // 0 means the options have not arrived, so there is no correct button to show yet.
+            if (correctButtonNum == 0 || answered)
+            {
+                return;
+            }
+
+            answeredCorrectly = false;
+
+            ButtonHit(correctButtonNum);
+        }
+
+        /// <summary>
         /// Example: the correct button is 3 and the user taps 2, then 3. The first tap vibrates,
         /// sets answeredCorrectly false and dims button 2. The second tap dims 1, 2 and 4 and
         /// finishes with a result of false.
@@ -320,6 +354,8 @@
 
         private void PlayAudioOrExit()
         {
+            answered = true;
+
             if (DB.Settings.AUDIOSPEED > 0)
             {
                 // Removing before adding keeps at most one subscription from this instance if an
